Converting an ECU name to and from its 8-byte form does far more arithmetic than the job needs. Every unpacked numeric field goes through a range check that works out its limit with a floating-point power, although the unpacked value can never be out of range, and packing works out five fixed masks the same way on every call. Address claim frames use both directions, so the waste recurs with each name. Please make both conversions and the range check cheap, integer-only work. Packed bytes, unpacked values, accepted ranges and the exceptions for bad values must all stay as they are.

The cost comes from one small helper, GetMaximumValueForNumberOfBits, which calls Math.Pow, casts the double back to int and subtracts one. TestValueRange calls it for every value it checks, and ToArray calls it five times before it has packed a single byte. The answers are tiny fixed numbers such as 31 for five bits, so a general floating-point power function is the wrong tool for them.

Counting the calls shows where it adds up. FromArray fills seven numeric fields through their setters, and each of those checks its value with TestValueRange, so one unpacked name means seven powers. One packed name means five more. The address claim frame calls both FromArray and ToArray, so each name that passes through it pays this again. I have no timings to quote; the case rests on the work being plainly redundant, not on a measured figure.

In FromArray the check is not merely slow, it can never fail. The identity number is two whole bytes plus five masked bits of a third, so it tops out at 2,097,151, exactly the 21-bit maximum. The manufacturer code is three bits plus eight times a byte, at most 2047. The function is a single byte, and the other numeric fields are masked to their widths. The method's own comment already says that no setter can throw. I therefore store those seven values straight into their backing fields, which the static method may do because it belongs to the same class. ArbitraryAddressCapable and IndustryGroup stay as property assignments, since neither goes through the range check and there is nothing to save.

For ToArray the masks never change, so they become local constants written in binary, the notation FromArray already uses. They keep their names, so the packing expressions below them stay as they are and produce the same bytes. I considered holding the maxima in a static lookup table, but that keeps a memory read and a bounds check where a literal needs neither, and it would be more to maintain.

The setters still need a real check for values that callers supply, so TestValueRange has to stay, only cheaper. Shifting the value right by its width and comparing with zero does it in one step: anything above the maximum leaves a bit behind, and a negative int keeps its sign under an arithmetic shift, so it never becomes zero. Swapping Math.Pow for a left shift inside the helper would also work, but the helper would then have only this one caller, and the direct test needs no maximum at all. With both uses gone, the private helper goes too.

Take the manufacturer code 974, which the connection code assigns, at 11 bits. Today the limit is computed as 2047 and 974 passes; with the shift, 974 >> 11 is 0 and it passes. For 2048 the present comparison fails against 2047, and the shift gives 1, so it is still refused. For -1 the present code fails on the sign test, and the shift gives -1, which is also refused. Unpacking 0x34, 0x12, 0xC5, 0x79 yields identity number 0x051234 and code 974 either way; only the two checks on the way disappear.

The edges that matter are the shift count and bad arrays. C# uses only the low five bits of the count for an int, so a width of 32 would go wrong, but the widths in use run from 3 to 21. FromArray indexes its argument in the same order as before, so a null or short array fails just as it does now. Two comments do become false, the file header and the FromArray summary, because both describe assignment through the setters, so they have to be reworded.

Tests should pin the boundaries for each numeric property: zero and the maximum are accepted, while the maximum plus one and -1 throw ArgumentOutOfRangeException and leave the old value in place. A round trip over eight 0xFF bytes should return the same bytes except byte 6, which comes back as 0xFE because its lowest bit is not carried. That case fills every field to its limit, so it would expose a wrong mask constant or a field stored in the wrong place.

@@ -2,7 +2,7 @@
  * Holds the fields of a J1939 ECU name and converts them to and from the 8-byte packed form. Each
  * numeric setter accepts only values that fit its bit width, as checked by TestValueRange. Any
  * other value throws ArgumentOutOfRangeException and leaves the old value in place. FromArray
- * assigns the unpacked fields through those setters, and ToArray masks each field again before
+ * stores fields already cut to their bit width directly, and ToArray masks each field again before
  * shifting it into place. The two methods are therefore inverses for in-range fields, apart from
  * bit 0 of byte 6, which FromArray ignores and ToArray writes as zero.
  */
@@ -158,8 +158,8 @@
             }
         }
         /// <summary>
-        /// Needs at least eight bytes, and later bytes are ignored. No setter can throw here,
-        /// because each field is built from at most its own number of bits. Example: bytes 0x34,
+        /// Needs at least eight bytes, and later bytes are ignored. The numeric fields skip the
+        /// setters' range check, as none can exceed its bit width. Example: bytes 0x34,
         /// 0x12, 0xC5, 0x79 give IdentityNumber 0x34 + 256 * 0x12 + 65536 * (0xC5 &amp; 0x1F) =
         /// 0x051234. They give ManufacturerCode (0xC5 &gt;&gt; 5) + 8 * 0x79 = 6 + 968 = 974.
         /// </summary>
@@ -167,15 +167,15 @@
         {
             return new EcuName
             {
-                IdentityNumber = value[0] + (256 * value[1]) + (65536 * (value[2] & 0b0001_1111)),
-                ManufacturerCode = ((value[2] >> 5) & 0b0000_0111) + 8 * value[3],
-                EcuInstance = value[4] & 0b0000_0111,
-                FunctionInstance = (value[4] >> 3) & 0b0001_1111,
-                Function = value[5],
-                VehicleSystem = (value[6] >> 1) & 0b0111_1111,
+                _identityNumber = value[0] + (256 * value[1]) + (65536 * (value[2] & 0b0001_1111)),
+                _manufacturerCode = ((value[2] >> 5) & 0b0000_0111) + 8 * value[3],
+                _ecuInstance = value[4] & 0b0000_0111,
+                _functionInstance = (value[4] >> 3) & 0b0001_1111,
+                _function = value[5],
+                _vehicleSystem = (value[6] >> 1) & 0b0111_1111,
                 ArbitraryAddressCapable = ((value[7] & 0b1000_0000) != 0),
                 IndustryGroup = (IndustryGroup)((value[7] >> 4) & 0b0000_0111),
-                VehicleSystemInstance = (value[7] & 0b0000_1111)
+                _vehicleSystemInstance = (value[7] & 0b0000_1111)
             };
         }
 
@@ -187,11 +187,11 @@
         public byte[] ToArray()
         {
             byte[] result = new byte[8];
-            int bitsInByteMask = GetMaximumValueForNumberOfBits(8);
-            int sevenBitMask = GetMaximumValueForNumberOfBits(7);
-            int fiveBitMask = GetMaximumValueForNumberOfBits(5);
-            int fourBitMask = GetMaximumValueForNumberOfBits(4);
-            int threeBitMask = GetMaximumValueForNumberOfBits(3);
+            const int bitsInByteMask = 0b1111_1111;
+            const int sevenBitMask = 0b0111_1111;
+            const int fiveBitMask = 0b0001_1111;
+            const int fourBitMask = 0b0000_1111;
+            const int threeBitMask = 0b0000_0111;
 
             result[0] = (byte)((IdentityNumber) & bitsInByteMask);
             result[1] = (byte)((IdentityNumber >> 8) & bitsInByteMask);
@@ -220,26 +220,12 @@
         }
 
         /// <summary>
-        /// Negative values fail for every width.
+        /// A value fits when no bits remain above the given width (3 to 21 here). Negative values
+        /// fail for every width, because the right shift keeps their sign.
         /// </summary>
         private static bool TestValueRange(int value, int numberOfBits)
         {
-            var maxValueForBitCount = GetMaximumValueForNumberOfBits(numberOfBits);
-            if ((value < 0) || (value > maxValueForBitCount))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Math.Pow returns a double, but for the widths used here (3 to 21) the result is exact;
-        /// for example, 5 bits gives 31.
-        /// </summary>
-        private static int GetMaximumValueForNumberOfBits(int numberOfBits)
-        {
-            return (int)Math.Pow(2, numberOfBits) - 1;
+            return (value >> numberOfBits) == 0;
         }
     }
 }
